When the prelogin file downloads but its text is not valid JSON, startup has no proper answer: the error escapes the response handling, and the shared prelogin promise may never be settled. Such a file should count as a failed load, with the same retry, fallback and failure report as a failed download. Full loading progress should be reported only when the data was really applied, so not on a forced failure either.

HandleResponse passes the downloaded text straight to JsonUtility.FromJsonOverwrite, and that call throws an ArgumentException when the text is not well-formed JSON. Nothing around it deals with that. The exception leaves HandleResponse before ProcessPreLoginData, the success report and _preLoginPromise.Dispatch(), and lands in the Then callback in RequestJson. Whether the chained Catch ever sees it depends on the promise library. I believe an error thrown inside a Then listener is not routed there, but that has to be checked. If it is not, the promise is neither dispatched nor failed, and whatever waits on it probably hangs. If it is, the failure carries code 0, which the comment in Catch reserves for a download that had no code.

The parse is the right place to deal with this, because there the cause is known. I catch the exception, wrap it in one whose message is UNABLE_TO_DESERIALIZE_ERROR with the parser's exception as the inner one, pass it to OnFailure with the response code, and return. OnFailure is the path a failed download already takes, so a bad file should get the same retry and fallback, which suits a truncated body that may arrive whole the second time. I keep the try to that single call. Wrapping ProcessPreLoginData or the dispatch as well would label a fault in applying settings, or in a promise listener, as a bad file, and could start a second request after some settings were already written.

The full progress report has to move along with this. Today RequestJson reports 1f as soon as HandleResponse returns, and the comment there admits that this includes a forced failure. Once a parse failure also returns normally, the bar would reach the end while a second request is probably still running. So the report belongs at the end of the success path, directly after the promise is dispatched, which is the order a good load has now. BKCommonContext registers a progress updater for PreLoginCommand, so this value does feed the loading service. The visible side effect is that a forced failure no longer reports 1f.

Take the text {"GameId": cut off in the middle. Under the present lines the parser throws, no data is applied, the promise is not dispatched at this point and 1f is not reported. Under the new lines OnFailure receives 200 and the wrapped exception, still with nothing applied and no 1f. With the text {} both versions parse, apply the data, dispatch and then report 1f.

A half-filled preLoginData is harmless, since it is dropped before ProcessPreLoginData sees it. An empty body is a separate matter: JsonUtility probably accepts it silently, and I leave that alone. The comment on the failure analytics code mentions 200 only for a forced failure, so it needs to cover an unreadable file too. Tests should pin that malformed text followed by a good file ends in a dispatched promise and a single 1f, that malformed text on every attempt fails the promise with the parser's exception inside, and that a forced failure never reports 1f.

@@ -104,10 +104,9 @@
             WebUtils.LoadAsset(url, DEFAULT_TIMEOUT)
                     .Then(www => {
                         // The status is not taken from www; OK_RESPONSE_CODE is passed instead.
-                        // Progress jumps to 1 only after HandleResponse returns, and that also
-                        // happens on a forced failure.
+                        // Full progress is reported by HandleResponse, and only when the data has
+                        // been applied.
                         HandleResponse(OK_RESPONSE_CODE, www.text);
-                        LoadingService.ReportProgress<PreLoginCommand>(1f);
                     })
                     .Catch(exception => {
                     // A failed download has no code available here, so 0 is passed, and that 0
@@ -139,13 +138,27 @@
             // value.
             preLoginData.InitializePreconfiguredValues(ConfigurationManager, FeatureFlagsModel, BKFacebookService);
             
-            // Using Unity's JSON deserializer.
-            JsonUtility.FromJsonOverwrite(preLoginJson, preLoginData);
+            // Using Unity's JSON deserializer, which throws on malformed text such as a truncated
+            // download. Only the parse is guarded, so that errors raised while applying the data
+            // are not mistaken for a bad file.
+            try {
+                JsonUtility.FromJsonOverwrite(preLoginJson, preLoginData);
+            } catch (Exception exception) {
+                // Nothing has been applied yet, so the half-filled data is simply dropped and the
+                // load is handled like a failed download.
+                OnFailure(responseCode, new Exception(UNABLE_TO_DESERIALIZE_ERROR, exception));
+                return;
+            }
+
             ProcessPreLoginData(preLoginData);
             // Reported before the promise is dispatched, so the success event comes ahead of any
             // work that resumes on dispatch.
             ReportToPreloadingAnalytics(true);
             _preLoginPromise.Dispatch();
+
+            // Reached only on success; a forced failure or an unreadable file returns earlier and
+            // never shows full progress.
+            LoadingService.ReportProgress<PreLoginCommand>(1f);
         }
 
         private void OnFailure(int responseCode, Exception ex) {
@@ -492,7 +505,8 @@
                 IsReceived = didSucceed
             };
             // On failure the event gets the PreloginDataFailed type, the exception and the code,
-            // which is 0 for a network failure and 200 for a forced one.
+            // which is 0 for a network failure and 200 for a forced one or for a downloaded file
+            // that cannot be parsed.
             if (!didSucceed)
             {
                 PopulateErrorProperties(analyticsEvent, ClientReportableEventType.PreloginDataFailed, failureException, responseCode);
